The pre-verification report screen loses track of its own query state. Pressing Query with changed filters asks for whatever page was open before, so a narrower search can land past its last page. Paging moves the page number even when the query is denied or fails, while the list keeps the old rows. An empty result leaves the previous row selected. Reset drops the cashier, store and page size the screen opened with.

Query should start at page 1, an unsuccessful query should leave the page number alone, an empty result should select nothing, and Reset should restore the opening filters without querying.

Everything here turns on one shared object, QueryOrderParameter. It holds the filters, the page size, currentpage and pages, and QueryOrderList sends it as it stands to GetReserveReportList. Each paging command changes that object in its own way and then calls QueryOrderList, the Query command calls it without changing the object, and Reset replaces the object and does not call it. Nothing ties the page number to the outcome of the query, and that missing link is behind most of what I want to fix.

The Query command only calls QueryOrderList, so currentpage keeps the value that paging left in it. Suppose the cashier is on page 4 of 5, narrows the filters so that a single page matches, and presses Query. Under the present lines the request goes out with currentpage 4, which lies beyond the only page, so the answer is probably an empty list. With the new lines the request carries currentpage 1 and the matching rows can come back.

Paging has the opposite fault. NextPage increments currentpage before it queries, and its own comment admits that the number stays advanced if the query is denied or fails. Take currentpage 2 and pages 5 with a query that fails. Today currentpage ends at 3 while ResevreOrderList still holds the rows of page 2. A second press of the same command then asks for page 4, so page 3 is skipped without anyone seeing it. UpPage does the same in the other direction.

The cure is to make every page request go through one method, LoadPage, which takes the target page. It remembers the current number, sets the new one, runs the query and puts the old number back if the query did not load. In the example above, currentpage returns to 2 after the failure, and the next press asks for page 3 again, which is what the user expects of a retry.

For that to work, QueryOrderList has to say whether it loaded anything. It returns void now, so a caller cannot tell a denied permission check from a good answer. I make it return bool: false when CheckMenuAuth refuses, false when aResult.Success is false, and true otherwise. The method is private, so the changed signature reaches no other class. The permission check itself, the message box and the call to NotesToFile all stay as they are.

I considered querying first and advancing the number afterwards, which would need no restoring. That does not fit, because the request reads its page from the same object, so currentpage must already hold the target when GetReserveReportList runs. Working on a copy of the parameter would avoid touching the bound object, but it means copying every filter by hand, and a filter added later could easily be forgotten. Restoring one number is smaller and harder to get wrong.

The restore sits in a finally block. If the report call throws rather than returning an unsuccessful result, the exception still travels up exactly as it does now, but the page number does not stay on a page that never arrived. LoadPage also keeps its own reference to the parameter object, so the old number goes back to the object that was actually changed, even if something replaces QueryOrderParameter while the query or its message box is running.

The selection needs attention too. SelectOrder is assigned only when the new list has at least one row. When a query succeeds with an empty collection, or with Data of another type so that the list becomes null, SelectOrder keeps pointing at a row from the earlier result. For example, with one order selected and a new search that matches nothing, the list is empty and that order is still selected. Taking ResevreOrderList?.FirstOrDefault() gives the first row when there is one and null in both other cases.

I do not clear the list or the selection when the query is denied or fails. The present comment states that a refused permission check leaves both unchanged, and that is sensible, because the old rows are still on the screen. With the page number restored as well, a failed attempt to change page leaves number, rows and selection agreeing with one another.

Reset is a separate weakness of the same object. It replaces QueryOrderParameter with a fresh instance, and its comment says outright that the cashier, store and page size chosen in Init fall back to the defaults of the class. With a window height of 730.6, Init sets pagesize to 14, but after Reset the next query uses whatever pagesize a new instance starts with. The cashier and the store are lost in the same way, so Reset does not lead back to the screen the user opened.

To fix that, the defaults need one home that both Init and Reset use. ApplyDefaultFilter fills in cashid, bsid and pagesize on the object it is given. Init applies it to the existing instance, so anything a caller may have set on that object beforehand survives as it does today. Reset applies it to a new instance before assigning the property, so the view is rebound to an object that is already complete. The window height is known only to Init, hence the m_PageSize field.

I keep the rule that Reset runs no query, since people may reset and then pick other filters before searching. Until then the old rows stay in the list. The new instance probably starts with no pages, in which case NextPage does nothing in between, but that depends on the parameter class and should be checked. Either way, pressing Query asks for page 1.

Some things I leave alone on purpose. The page size arithmetic is the same, including a page size of 0 for a height under 50. The bounds in NextPage and UpPage do not change either, so paging still stops at pages and at page 1. I also assume that currentpage and pages are plain int properties, which the increments and comparisons suggest. The comments that describe the old paging and Reset behaviour have to change along with the code.

Tests would need stand-ins for the report call and the permission check, because the view model creates its own services today. The cases worth pinning down are Query from page 4 sending page 1, paging from page 2 with a failed, refused or throwing query ending on page 2, and a successful move from 2 ending on 3. An empty result should give a null SelectOrder. Reset after Init(730.6) should give pagesize 14 with the opening cashier and store, and should send no request.

@@ -5,7 +5,9 @@
  * runs the first query. QueryOrderList checks menu permission, sends the shared
  * QueryOrderParameter to the report API, replaces ResevreOrderList and selects its first row.
  * Paging changes currentpage on that same parameter object and queries again, so the filters bound
- * in the view carry across pages.
+ * in the view carry across pages. The Query command always asks for page 1. When a query is denied
+ * or fails, currentpage goes back to the value it had before. Reset restores the cashier, store
+ * and page size that Init chose, and waits for the next Query.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,7 @@
         /// MvvmLight's keepTargetAlive, so the command holds only a weak reference to this view
         /// model.
         /// </summary>
-        public ICommand QueryCommand => new RelayCommand(() => { QueryOrderList(); }, false);
+        public ICommand QueryCommand => new RelayCommand(() => { LoadPage(1); }, false);
 
         public ICommand UpCommand => new RelayCommand(() => { UpPage(); }, false);
 
@@ -162,6 +164,12 @@
         #region 事件
 
         private Action m_ActionGoBack;
+
+        /// <summary>
+        /// Page size that Init worked out from the window height. It is kept so that Reset can
+        /// give it to the new parameter object.
+        /// </summary>
+        private int m_PageSize;
 
         public ReserveReportViewModel(Action actiongoback)
         {
@@ -191,16 +199,14 @@
                 userid = "",
                 name = "--所有--"
             });
-            // By default the query shows only the logged-in user's records in the current store.
-            QueryOrderParameter.cashid = CommBusiness.systemParam.SysUserModel.userid;
-            QueryOrderParameter.bsid = CommBusiness.systemParam.StoreInfo.id;
-
             // The cast applies before the division, so one row is allowed per 50 pixels. Example:
             // 730.6 becomes 730, then 730 / 50 = 14 rows. A height under 50 gives a page size of
             // 0.
-            QueryOrderParameter.pagesize = (int)windowheight / 50;
-
-            QueryOrderList();
+            m_PageSize = (int)windowheight / 50;
+
+            ApplyDefaultFilter(QueryOrderParameter);
+
+            LoadPage(1);
         }
 
         /// <summary>
@@ -216,37 +222,48 @@
         /// </summary>
         private void Reset()
         {
-            // Replaces the whole parameter object, and the setter notification rebinds the view to
-            // it. The cashier, store and page size set in Init revert to the new instance's
-            // defaults. No query runs until Query is pressed.
-            QueryOrderParameter = new ResevreReportQueryParameter();
+            // Replaces the whole parameter object. The new one is filled before it is assigned, so
+            // the setter notification rebinds the view to the complete opening filters. No query
+            // runs until Query is pressed.
+            ResevreReportQueryParameter parameter = new ResevreReportQueryParameter();
+            ApplyDefaultFilter(parameter);
+            QueryOrderParameter = parameter;
+        }
+
+        /// <summary>
+        /// 设置默认查询条件
+        /// </summary>
+        private void ApplyDefaultFilter(ResevreReportQueryParameter parameter)
+        {
+            // By default the query shows only the logged-in user's records in the current store.
+            parameter.cashid = CommBusiness.systemParam.SysUserModel.userid;
+            parameter.bsid = CommBusiness.systemParam.StoreInfo.id;
+            parameter.pagesize = m_PageSize;
         }
 
         /// <summary>
         /// 查询订单列表
         /// </summary>
-        private void QueryOrderList()
+        /// <returns>true if the list was replaced; false if the query was denied or failed</returns>
+        private bool QueryOrderList()
         {
             // If the permission check fails, the list and selection are left unchanged.
-            if (!UserAuthManageHelper.CheckMenuAuth("预核销查询", OwnerWindow)) { return; }
+            if (!UserAuthManageHelper.CheckMenuAuth("预核销查询", OwnerWindow)) { return false; }
 
             BusinessResult aResult = _ApiReportBusiness.GetReserveReportList(QueryOrderParameter);
-            if (aResult.Success)
-            {
-                // If Data is not an ObservableCollection<ResevreModelDto>, the list becomes null.
-                // An empty or null result leaves SelectOrder pointing at the previous row.
-                ResevreOrderList = aResult.Data as ObservableCollection<ResevreModelDto>;
-
-                if (ResevreOrderList != null && ResevreOrderList.Count > 0)
-                {
-                    SelectOrder = ResevreOrderList.FirstOrDefault();
-                }
-            }
-            else
+            if (!aResult.Success)
             {
                 CMessageBox.Show(aResult.Message);
                 SeviceLayer.Log4NetService.NotesToFile(aResult.Message);
-            }
+                return false;
+            }
+
+            // If Data is not an ObservableCollection<ResevreModelDto>, the list becomes null.
+            // An empty or null list has no row to select, so SelectOrder becomes null as well.
+            ResevreOrderList = aResult.Data as ObservableCollection<ResevreModelDto>;
+            SelectOrder = ResevreOrderList?.FirstOrDefault();
+
+            return true;
         }
 
         /// <summary>
@@ -257,11 +274,7 @@
             // Compares against the pages value held on the same parameter object.
             if (QueryOrderParameter.currentpage >= QueryOrderParameter.pages) { return; }
 
-            // The page number is advanced before querying and stays advanced even if the query is
-            // denied or fails.
-            QueryOrderParameter.currentpage++;
-
-            QueryOrderList();
+            LoadPage(QueryOrderParameter.currentpage + 1);
         }
 
         /// <summary>
@@ -272,9 +285,32 @@
             // Page 1 is the lowest page, so the previous-page command does nothing there.
             if (QueryOrderParameter.currentpage <= 1) { return; }
 
-            QueryOrderParameter.currentpage--;
-
-            QueryOrderList();
+            LoadPage(QueryOrderParameter.currentpage - 1);
+        }
+
+        /// <summary>
+        /// 查询指定页
+        /// </summary>
+        private void LoadPage(int page)
+        {
+            // Keeps its own reference, so the page number is restored on the object it was
+            // changed on.
+            ResevreReportQueryParameter parameter = QueryOrderParameter;
+            int previousPage = parameter.currentpage;
+            bool loaded = false;
+
+            // The request reads its page from the parameter, so the number is set before querying.
+            parameter.currentpage = page;
+            try
+            {
+                loaded = QueryOrderList();
+            }
+            finally
+            {
+                // A denied, failed or throwing query leaves the old rows in the list, so the old
+                // page number has to come back too.
+                if (!loaded) { parameter.currentpage = previousPage; }
+            }
         }
         #endregion
 
